The code that loads and saves the rules' run history is harder to follow than its job requires. Loading spells out the empty-history fallback three times, inside a conditional wrapped around a null check and again in the catch. Saving mixes the disk write with the notification to views, and recording a run works out the overflow past the cap twice. Please tidy this so that each fallback and each step is stated once. Behaviour must stay exactly as it is: same file, same cap, same swallowed failures, same Changed event, and clearing must still leave a previously obtained history untouched.

LoadActivity has one simple promise: whatever state the file is in, activity ends up as a usable list. The present body makes that promise three times. The conditional operator yields a new list when the file does not exist, the null-coalescing operator nested in its other branch yields one when deserialization returns null, and the catch assigns a third. To be sure that no path leaves the field unset, I have to match the operators to their branches and then read the catch as well.

The cause is that the method answers two questions at once: what the file holds, and what to do when it holds nothing usable. If I separate them, reading becomes a method that returns either a list or null, and LoadActivity becomes a single assignment with a single fallback. The existence check can then be an early return rather than the outer half of a nested expression.

I call the reader ReadActivity and keep it an instance method. Nothing in it needs the instance as far as I can tell, but it passes Json to the serializer, and whether that member is static would have to be checked first. The present method is an instance method, so staying with that is certain to compile and costs nothing.

Two inputs show that the result holds. If the file contains the text null, Deserialize returns null today and the inner coalescing supplies an empty list; afterwards ReadActivity returns that null and LoadActivity supplies the empty list. If the file is cut off halfway through an entry, Deserialize throws, and today the catch assigns an empty list; afterwards the catch returns null and the same fallback applies. A well-formed file gives its own list in both versions, with nothing reordered or trimmed.

WriteActivity has a related problem. Its name and its try block are about the disk, yet its last act is to raise Changed, and a comment has to explain that this happens even after a failed write. I move the disk part into SaveActivity, which swallows its exceptions as now, and let WriteActivity call it and then raise the event. The ordering is then visible in a very short body. The invocation also stays outside any try, so an exception thrown by a subscriber still reaches the caller instead of being swallowed along with write errors.

I considered folding the two try blocks into one helper that takes a delegate and ignores failures. I decide against it, because the two catches mean different things: one turns a failure into no history, the other accepts a lost record and says why. A shared wrapper would save a few lines and hide that difference. I also keep the name WriteActivity and its combined meaning, so Record and ClearActivity go on ending with the same call, as does any other code in this partial class that may use it.

In Record, the comparison against ActivityLimit and the subtraction of ActivityLimit are the same calculation written twice. Naming the difference excess leaves one subtraction and a test for a positive value. With 200 entries, the insert makes 201; today 201 is greater than 200 and one entry goes from index 200, and afterwards excess is 1 and the same entry goes. With 199 entries the count becomes 200, excess is 0 and nothing is removed, just as the present comparison is false. If a hand-edited file had supplied 250 entries, the first insert gives 251, and both versions remove 51. The worked example in the comment moves down beside the calculation it explains.

ClearActivity looks like a candidate for activity.Clear(), and that is the one simplification here that would be wrong. Activity hands out the list itself, so clearing in place would empty it under anyone who already holds it. The settings window does take the history into a local and also calls ClearActivity, so this is a practical concern. I keep the assignment of a fresh list, shorten it to the target-typed form, and add a comment giving the reason, since a later tidy-up would be tempted by the same idea.

For the same reason Record goes on inserting into the existing list rather than building a trimmed copy. A holder of Activity sees a newly recorded run appear today, and replacing the list would quietly end that. The constructor still calls LoadActivity with no arguments, and no public signature moves.

Tests should pin the observable results rather than the new helpers. A missing file, a file holding null and a truncated file should each give an empty history without throwing. Recording at 199 and at 200 entries should both end at 200 with the new run first. A save that cannot succeed should still raise Changed once, and a list obtained before ClearActivity should keep its entries while Activity afterwards is empty.

@@ -23,26 +23,33 @@
     public IReadOnlyList<RuleActivity> Activity => activity;
 
     /// <summary>
-    /// Called from the constructor. A corrupt file is replaced by an empty history so that the
+    /// Called from the constructor. Without a usable file the history starts empty, so that the
     /// rules can still load.
     /// </summary>
-    private void LoadActivity()
+    private void LoadActivity() => activity = ReadActivity() ?? new();
+
+    /// <summary>
+    /// The history on disk, or null when there is none to use: the file is missing, unreadable or
+    /// corrupt, or holds a JSON null.
+    /// </summary>
+    private List<RuleActivity>? ReadActivity()
     {
         try
         {
-            activity = File.Exists( ActivityFile )
-                       ? JsonSerializer.Deserialize<List<RuleActivity>>(
-                           File.ReadAllText( ActivityFile ), Json )
-                          ?? new List<RuleActivity>()
-                       : new List<RuleActivity>();
+            if ( !File.Exists( ActivityFile ) )
+                return null;
+
+            return JsonSerializer.Deserialize<List<RuleActivity>>(
+                File.ReadAllText( ActivityFile ), Json );
         }
         catch ( Exception )
         {
-            activity = new List<RuleActivity>();
+            return null;
         }
     }
 
-    private void WriteActivity()
+    /// <summary>Put the history on disk. A failure is swallowed.</summary>
+    private void SaveActivity()
     {
         try
         {
@@ -53,6 +60,12 @@
         {
             // Losing the record is better than losing what the rules did.
         }
+    }
+
+    /// <summary>Save the history, then tell the views that it changed.</summary>
+    private void WriteActivity()
+    {
+        SaveActivity();
 
         // Raised even when the write failed, so views still show the in-memory history.
         Changed?.Invoke( this, EventArgs.Empty );
@@ -61,11 +74,14 @@
     /// <summary>Remember what a run did, newest first, capped.</summary>
     public void Record( RuleActivity entry )
     {
-        // Example: with 200 entries, inserting makes 201, and the RemoveRange drops the single
-        // oldest entry at index 200.
         activity.Insert( 0, entry );
-        if ( activity.Count > ActivityLimit )
-            activity.RemoveRange( ActivityLimit, activity.Count - ActivityLimit );
+
+        // Example: with 200 entries, inserting makes 201, so the excess is 1 and the RemoveRange
+        // drops the single oldest entry at index 200.
+        var excess = activity.Count - ActivityLimit;
+        if ( excess > 0 )
+            activity.RemoveRange( ActivityLimit, excess );
+
         WriteActivity();
     }
 
@@ -84,7 +100,9 @@
 
     public void ClearActivity()
     {
-        activity = new List<RuleActivity>();
+        // A fresh list rather than Clear(), so that whoever already holds Activity keeps its
+        // entries.
+        activity = new();
         WriteActivity();
     }
 
